The photo-hunt tests say more than they check about the camera. The wasted-photo test claims the camera is restored but checks only its position, not its zoom. The right photo never checks that the camera went to the dog. The ignored-tap test checks only the final outcome. It would still pass if the stray tap moved the camera, or if it left the game refusing all later taps. Nothing covers photographing the thief on the first try. The tests should pin where the camera goes, that it comes back fully, and that an ignored tap leaves later taps working.

The first test taps the clown, runs one second, then 1.2 more, and checks that the camera is within 0.1 of (-4, -2) and that its orthographic size is under 1.6. After four more seconds it checks the wasted-photo state. The camera is checked only through `cam.transform.position` near `Vector2.zero`. The comment below that check says "A wasted photo restores time and the camera". That is only half true of what the test asserts. A camera that moved back to the origin but stayed zoomed in at size 1.5 would pass every assertion there, even though the player would be left looking at a close-up of the scene.

The second half of the same test taps the dog and runs six seconds in one go. It then checks the right photo, the win panel, the "p-109" sound, the stars and the counter. It never checks that the camera moved toward the dog. A camera that kept its last target, or zoomed onto the clown again, would go unnoticed here as long as the result logic keys off the tapped item. The test also never counts shutter sounds after the second photo. `Assert.Contains` on "p-109" says nothing about whether the shutter played a second time.

`TapWhileAPhotoIsTakenIsIgnored` has a weaker spot. It taps the clown, runs one second, taps the dog and runs six. Then it asserts one shutter sound, a wasted photo, a hidden win panel and a counter of 4. Two faulty behaviours pass all of that. In the first, the stray tap redirects the camera toward the dog mid-flight while the result stays wasted. In the second, the tap is swallowed but leaves whatever busy state the camera keeps stuck, so no later tap is ever taken. The name says "ignored", and ignoring means the game behaves afterwards as if the tap never happened. Neither half of that is checked. The test also asserts `WastedPhoto` active without asserting `RightPhoto` inactive, so a state with both views shown would slip through.

No case covers a first-try win. Every path to the right photo goes through a wasted photo first, so the zoom-to-target path for the thief is only reached after a full wasted cycle. A camera that reads its target correctly only on the second photo would not be caught.

So the fix is to make the tests check what their comments and names already claim. To check that zoom is restored I need the starting zoom. `Build` adds the `Camera` component and never sets its size, so whatever value the camera script settles on is the baseline. I will record it in a `startSize` field right after the `Engine.Step()` at the end of `Build`. By then the camera object is active and has had one step, so the value read is the one the game starts from. I prefer this to setting a size by hand in `Build`. A hand-set size could disagree with anything the camera script stores for itself on activation, and then the test would be checking my number rather than the game's.

The position check `Assert.True(Vector2.Distance(cam.transform.position, ...) < 0.1f)` will now appear six times with different points. I will fold it into an `AssertCameraAt` helper with the same 0.1 bound, so nothing is loosened. It also passes a message with the actual and expected points, which makes a failure readable instead of a bare "Expected True". The repeated `cam.GetComponent<Camera>()` becomes a `View` property, used both for the baseline and for the checks.

In the first test, the wasted-photo block gains a check that `View.orthographicSize` is back within 0.1 of `startSize`, and the comment is reworded to say time, position and zoom are restored. Take a starting size of, say, 5, with the camera zoomed under 1.6 during the photo. Today a camera that comes back to size 1.5 passes. With the new line, |1.5 - 5| = 3.5 is far over 0.1 and the test fails, as it should.

The dog tap is split so that its timing mirrors the clown's. In the clown's case the camera is known to be centred and zoomed 2.2 s after the tap, so the dog's run becomes 2.2 s. At that point it checks `AssertCameraAt(new Vector2(4, 2))` and a size under 1.6, then runs the remaining 3.8 s. The total stays at six seconds, so every existing assertion after it sees the same moment in time it sees today. After the win assertions I add a count of exactly two "1_cameraMakePhoto" entries, one per accepted photo. Take a camera that wrongly zooms back onto the clown. Today it passes. With the new check, the camera sits at (-4, -2), about 8.9 from (4, 2), far over 0.1, and the test fails.

In the ignored-tap test the six-second run is split into 1.2 and 4.8. The stray dog tap comes one second after the clown tap, so 1.2 s later is 2.2 s after the clown tap. That is the same moment at which the first test proves the camera is on the clown. If the ignored tap had redirected the camera, it would be partway toward (4, 2) or already there, and `AssertCameraAt(new Vector2(-4, -2))` fails. The total is still seven seconds from the clown tap, so the existing wasted-photo assertions keep their timing. I add `Assert.False(cam.WastedMPhoto.RightPhoto.activeSelf)` beside the wasted check.

The test then goes on past where it stops today. It checks that the camera is back at the origin and at its starting zoom. It taps the dog again, runs six seconds, and expects the right photo, a shutter count of two and a counter of 5. That is the same sequence the first test already accepts, clown wasted and then dog right. The only difference is the stray tap in between, so any difference in outcome is the fault of that stray tap. A busy flag that the ignored tap leaves stuck would show up as the right photo never appearing and the counter stuck at 4.

The new first-try test runs `Build`, taps the dog and runs one second, then checks that `Time.timeScale` is 0 as in the first test. It runs 1.2 s and checks that the camera is centred on (4, 2) and zoomed under 1.6. It runs the remaining 3.8 s, then expects a single shutter, the right photo, the win panel, a counter of 5 and no errors. I leave out any assertion on `WastedPhoto` here. `Build` hides only the whole wasted view object, and the child's initial state is not something the test controls, so asserting on it would pin an accident of the scene rather than behaviour.

I also leave out any claim about where the camera ends up after a right photo, or what `Time.timeScale` is then. The existing tests say nothing about either, and the win flow may legitimately keep the game paused behind the panel. Asserting on it would be inventing behaviour rather than pinning it. For the same reason the car test stays untouched. Its camera is unrelated to the photo camera, and this work is about the photo camera.

Some edge cases. `startSize` is recorded per test because xUnit builds a fresh test-class instance for every fact, so there is no cross-test leakage through the field. The zoom tolerance of 0.1 matches the position tolerance already in use and leaves room for a lerp that lands close to but not exactly on the target. The file header comment gains a clause saying that the camera goes back to its starting position and zoom after a photo. That way the summary at the top describes what the tests now enforce. `WinPanel` and its signature are untouched, so the other mini-game test that reuses it compiles and behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the fourth mini-game, a photo hunt. Tapping a target zooms the camera onto it and takes a
- * photo: the wrong target wastes the photo, and the thief's target wins. Build makes the camera
+ * photo, after which the camera goes back to its starting position and zoom: the wrong target
+ * wastes the photo, and the thief's target wins. Build makes the camera
  * scene, gives the wasted-photo view a stubbed win panel from WinPanel, and places two inactive
  * targets that the items activator switches on. WinPanel is internal so that MiniGame5Tests can
  * reuse it. A separate test drives the car that loops across the scene.
@@ -16,6 +17,9 @@
     MakedPhotoCamera cam;
     MakedPhotoTargetItem dog, clown;
     MessageView message;
+    float startSize;
+
+    Camera View => cam.GetComponent<Camera>();
 
     void Build()
     {
@@ -40,6 +44,8 @@
         activator.Items = new List<MakedPhotoTargetItem> { dog, clown };
         // One step lets the activator enable both targets, which the first test checks.
         Engine.Step();
+        // The zoom the camera starts with, which every finished photo must bring back.
+        startSize = View.orthographicSize;
     }
 
     static MakedPhotoTargetItem Target(string id, Vector3 at)
@@ -70,6 +76,13 @@
     /// </summary>
     static void Tap(MakedPhotoTargetItem t) => t.OnPointerDown(new PointerEventData());
 
+    /// <summary>
+    /// Asserts that the camera is centred on the given point, within 0.1 units.
+    /// </summary>
+    void AssertCameraAt(Vector2 at) =>
+        Assert.True(Vector2.Distance(cam.transform.position, at) < 0.1f,
+            "camera at " + cam.transform.position + ", expected " + at);
+
     [Fact]
     public void PhotoHuntWastesAPhotoThenPhotographsTheThiefAndWinsGame4()
     {
@@ -82,8 +95,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(cam.cam.activeSelf);
         Engine.Run(1.2f);
-        Assert.True(Vector2.Distance(cam.transform.position, new Vector2(-4, -2)) < 0.1f);
-        Assert.True(cam.GetComponent<Camera>().orthographicSize < 1.6f);
+        AssertCameraAt(new Vector2(-4, -2));
+        Assert.True(View.orthographicSize < 1.6f);
         Engine.Run(4);
         // Exactly one sound has played, the shutter.
         Assert.Equal("1_cameraMakePhoto", Assert.Single(Engine.Played));
@@ -91,17 +104,24 @@
         Assert.False(cam.WastedMPhoto.RightPhoto.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.False(cam.cam.activeSelf);
-        Assert.True(Vector2.Distance(cam.transform.position, Vector2.zero) < 0.1f);
+        AssertCameraAt(Vector2.zero);
+        Assert.True(Mathf.Abs(View.orthographicSize - startSize) < 0.1f);
         Assert.False(message.PanelWin.activeSelf);
-        // A wasted photo restores time and the camera but leaves the counter at 4 and the win
-        // panel hidden.
+        // A wasted photo restores time and the camera's position and zoom, but leaves the counter
+        // at 4 and the win panel hidden.
         Assert.Equal(4, Progress.miniGames.CurentMiniGames);
 
         Tap(dog);
-        Engine.Run(6);
+        Engine.Run(2.2f);
+        // The second photo centres on the dog, not on the clown again.
+        AssertCameraAt(new Vector2(4, 2));
+        Assert.True(View.orthographicSize < 1.6f);
+        Engine.Run(3.8f);
         Assert.True(cam.WastedMPhoto.RightPhoto.activeSelf);
         Assert.True(message.PanelWin.activeSelf && message.WimGame[3].activeSelf);
         Assert.Contains("p-109", Engine.Played);
+        // One shutter sound for each photo taken.
+        Assert.Equal(2, Engine.Played.Count(n => n == "1_cameraMakePhoto"));
         Assert.True(Progress.game.stars > 0);
         // The right photo moves the counter to 5 and hides both targets.
         Assert.Equal(5, Progress.miniGames.CurentMiniGames);
@@ -118,11 +138,43 @@
         // This tap lands while the first photo is still in progress. One shutter sound and a
         // wasted photo show that it was ignored.
         Tap(dog);
-        Engine.Run(6);
+        Engine.Run(1.2f);
+        // The ignored tap does not redirect the camera: it still centres on the clown.
+        AssertCameraAt(new Vector2(-4, -2));
+        Engine.Run(4.8f);
         Assert.Single(Engine.Played, "1_cameraMakePhoto");
         Assert.True(cam.WastedMPhoto.WastedPhoto.activeSelf);
+        Assert.False(cam.WastedMPhoto.RightPhoto.activeSelf);
         Assert.False(message.PanelWin.activeSelf);
         Assert.Equal(4, Progress.miniGames.CurentMiniGames);
+        // Once that photo is done the camera is back as it started, and a fresh tap on the dog is
+        // taken as if the ignored tap had never happened.
+        AssertCameraAt(Vector2.zero);
+        Assert.True(Mathf.Abs(View.orthographicSize - startSize) < 0.1f);
+        Tap(dog);
+        Engine.Run(6);
+        Assert.True(cam.WastedMPhoto.RightPhoto.activeSelf);
+        Assert.Equal(2, Engine.Played.Count(n => n == "1_cameraMakePhoto"));
+        Assert.Equal(5, Progress.miniGames.CurentMiniGames);
+    }
+
+    [Fact]
+    public void PhotographingTheThiefFirstCentresOnItAndWins()
+    {
+        Build();
+        Tap(dog);
+        Engine.Run(1);
+        Assert.Equal(0, Time.timeScale);
+        Engine.Run(1.2f);
+        // The camera heads for the tapped target even when no photo has been taken before.
+        AssertCameraAt(new Vector2(4, 2));
+        Assert.True(View.orthographicSize < 1.6f);
+        Engine.Run(3.8f);
+        Assert.Single(Engine.Played, "1_cameraMakePhoto");
+        Assert.True(cam.WastedMPhoto.RightPhoto.activeSelf);
+        Assert.True(message.PanelWin.activeSelf);
+        Assert.Equal(5, Progress.miniGames.CurentMiniGames);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
